Callers of FindAllById always get every category linked to the tournament, including those whose Over flag is already set. Code that only cares about categories still in play has to load everything and filter afterwards. Allow asking for open categories only, without changing today's default results.

FindAllById builds a chain of inner joins from category to age, class, gender and the tournament link rows. It filters only on x.Cats.IdTournament, materialises with ToList and then projects into new CategoriesInTournament objects that copy Over straight from the link row. Nothing in the query looks at Over. A caller that wants only the categories still running must receive the full joined set, described labels and all, and then discard the finished ones itself.

The simplest fit is an optional parameter, OnlyOpen, defaulting to false, with the condition placed in the query before ToList. That way the database drops finished rows and they are never joined into labels. TournamentDAO calls FindAllById(IdTournament) with one argument and so does the test suite. With the default, both compile unchanged and get exactly the same list as now. I prefer this to a second method that repeats the four-join chain, because that chain is the fragile part of the file and should exist once. I also prefer it to filtering after ToList, which would still load the finished rows.

I write the condition as a separate Where, !OnlyOpen || x.Cats.Over != true. The captured OnlyOpen becomes a query parameter. Comparing with != true works whether Over is a plain or nullable bool, since the initializer sets Over = true in both cases. If it is nullable, an unset flag counts as open, which seems the right reading. The summary gains a sentence and param tags so the meaning of the flag is documented where callers see the signature. The rest of the method stays as it is: joins, projection, description format and exception wrapping.

Take a tournament with two link rows: one category with Over false and one with Over true. FindAllById(id) returns two objects today and still returns two. FindAllById(id, true) returns one, the open category, with its Prize, IdDraw and Description filled as usual. A test should check both calls against the same data. It should also check that a tournament whose categories are all Over yields an empty list, not an exception.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Returns only categories with a matching age, class and gender row, because every join is
         /// an inner join. A category appears once for each link row it has to this tournament.
+        /// When OnlyOpen is true, link rows already marked Over are left out by the query itself.
         /// </summary>
-        public static List<CategoriesInTournament> FindAllById(int IdTournament)
+        /// <param name="IdTournament">Tournament whose category links are read.</param>
+        /// <param name="OnlyOpen">Skip categories whose Over flag is set; false keeps every link row.</param>
+        public static List<CategoriesInTournament> FindAllById(int IdTournament, bool OnlyOpen = false)
         {
             try
             {
@@ -49,6 +52,9 @@
                                    Cats => Cats.IdCategory,
                                    (Cat, Cats) => new { Cat, Cats }).
                              Where(x => x.Cats.IdTournament == IdTournament)
+                             // Filtered before ToList, so finished categories are never loaded or
+                             // labelled when only open ones are wanted.
+                             .Where(x => !OnlyOpen || x.Cats.Over != true)
                              .ToList()
                              .Select(x => new CategoriesInTournament
                              {
